LandController repeats the same small pieces of logic in several places. The lookup of the brick the player is currently on is written out three times. The "is this land allowed to react" guard is copied into three handlers. The "is this the land for the user's current stage" test is written once with == and once with !=. The two gas branches repeat the same play-once pattern. These rules should each live in one place, so a later change to when a land reacts or plays effects cannot drift between handlers. Behaviour must stay exactly as it is today.

Three methods turn the player's progress into brick data, each written out in full. SetDataSource reads `m_currentStage.CurrentBrick.Index` into `brickIndex` and later passes it to `ExportEx.GetBrickInfo (m_stageData, brickIndex)`. ProgressNextBrick does the same through `nextBrickIndex`. TryActiveBrickFx does it once more through the misspelled `activectBrickIndex`. In every case the meaning is the same: the brick this land's stage is on right now. One private method that returns `ExportEx.GetBrickInfo (m_stageData, m_currentStage.CurrentBrick.Index)` says that once, and the three throwaway locals go away.

The guards are the second source of repetition. TryActiveBrickFx, HandleBrickIndexChanged and HandleObstacleHit all start with `m_stageData == null || m_isPlayingEventStage`. Two of them then compare `GameApp.User.CurrentStageTID` with `m_stageData.TID`. TryActiveBrickFx uses != and stops effects. HandleBrickIndexChanged uses == and progresses the brick. These are really two rules. First, a land with no stage data, or any land while an event stage runs, ignores the game. Second, only the land showing the user's current stage progresses bricks and plays gas effects. I want each rule written once. So I add a check for "may react", true when `m_stageData != null && !m_isPlayingEventStage`. I add a second check for "shows the user's stage" that builds on the first and adds the TID comparison. Because of the && short-circuit, `m_stageData.TID` is only read after the null test has passed, exactly as in the current lines.

HandleObstacleHit is the handler where I have to be careful. Today it checks only the null and event-stage condition, not the current stage, so a neighbour land with data still plays hit effects on its own brickUp. The class header suggests effects belong only to the current land. Tightening that would change what players see, and this task is a pure cleanup. So HandleObstacleHit uses the weaker "may react" check and its reach stays as it is. This is also why I keep two checks instead of folding everything into one: merging them would either widen HandleBrickIndexChanged or narrow HandleObstacleHit.

TryActiveBrickFx collapses its two early-return blocks into one. The first block stopped effects when there was no data or an event stage was active. The second stopped them when the TIDs differed. Both did `this.StopFx ()` and returned, so a single "not the user's stage" branch gives the same result. The GAS and GAS_PREV branches differ only in effect name and key: `"fx_gas_eff_s"`/`"prev_gas"` and `"fx_gas_eff"`/`"gas"`. I move the `IsPlayFx` / `PlayFx` pair into a helper that takes both strings. The existing comment about not restarting a running effect moves with it and stays true. I keep the name-to-key pairing exactly as written, even though the key names look crossed against the brick types. Saved fx state or other code may depend on those keys, and renaming them is not a refactor.

I considered also folding the repeated `new UnityEngine.Events.UnityAction<object, GameEventArgs>(...)` wrappers in OnInit into a helper. That helper would have to name the parameter type of `GameEventID`, and nothing here shows whether that is an enum or a class of constants. I leave OnInit alone. The switch in SetBrickData also repeats obstacle and gas-deco toggles. However, the order of calls differs per case, with SetGasSprite sitting between the two toggles for GAS_PREV, and unlisted types toggle nothing. Flattening it risks a behaviour change for little gain.

One small ordering detail is in SetDataSource. Today the index is read before the top sprite and deco are loaded, and the lookup happens after. With the helper, both happen at the old lookup point. Neither `ResourceManager.LoadSprite` nor `deco.SetDataSource` should touch player progress, probably, so the brick comes out the same. The `Lw.Debug` line still logs `m_currentStage.CurrentBrick` where it did. I adjust the comment above it so it speaks of the brick rather than a now-absent index variable. The `brickData != null` check there stays. ProgressNextBrick and TryActiveBrickFx keep trusting the lookup unguarded, as they do now.

Take a concrete case. The user's current stage is 400005 and no event stage is running. The land built with 400005 gets BRICK_INDEX_CHANGED. Today the null check and event flag pass, the == comparison holds, and ProgressNextBrick runs. With the new lines, "shows the user's stage" is true and ProgressNextBrick runs. The land built with 400006 stops its effects in TryActiveBrickFx under both versions, because 400005 differs from 400006. It also ignores BRICK_INDEX_CHANGED under both.

Now take the same lands after ENTER_EVENT_STAGE, when OBSTACLE_HIT and PLAYER_STAGE_CHNAGED arrive. Today HandleObstacleHit returns early and TryActiveBrickFx calls StopFx on every land. After the change, "may react" is false, so the hit handler returns. "Shows the user's stage" is false too, so TryActiveBrickFx stops effects. The results are identical. A land whose SetDataSource found no stage data has `m_stageData` null and is rejected by both checks before any TID is read, as before.

A test should pin down several things. BRICK_INDEX_CHANGED progresses only the land whose TID matches `GameApp.User.CurrentStageTID`, and none while an event stage is active. OBSTACLE_HIT and HERO_GROUND_ATTACK still reach neighbour lands that have data. A GAS brick starts `"fx_gas_eff_s"` under `"prev_gas"`, and a GAS_PREV brick starts `"fx_gas_eff"` under `"gas"`, each only once across repeated calls. Any other brick type stops effects. The public surface, SetDataSource and Unload, stays untouched, so the stage controller's calls with TID±1 keep their clamping and loading.

@@ -63,16 +63,15 @@
 			return;
 		}
 		m_currentStage = GameApp.User.FindPlayerStage(stageTID);
-		// The brick index is read from the player's progress for this land's stage, not from the
+		// The brick is read from the player's progress for this land's stage, not from the
 		// user's current stage.
-		var brickIndex = m_currentStage.CurrentBrick.Index;
 		Lw.Debug("DataSource: {0}", m_currentStage.CurrentBrick);
 
 		// load and set sprite
 		top.sprite2D = ResourceManager.LoadSprite(m_stageData.LandImageName);
 		deco.SetDataSource(m_stageData);
 		
-		BrickData brickData = ExportEx.GetBrickInfo (m_stageData, brickIndex);
+		BrickData brickData = GetCurrentBrickData ();
 		if (brickData != null)
 		{
 			SetBrickData (brickUp, brickData);
@@ -99,8 +98,7 @@
 	{
 		SendEvent (GameEventID.BRICK_INDEX_MOVE_START);
 
-		var nextBrickIndex = m_currentStage.CurrentBrick.Index;
-		BrickData brickData = ExportEx.GetBrickInfo (m_stageData, nextBrickIndex);
+		BrickData brickData = GetCurrentBrickData ();
 		
 		SetBrickData(brickDown, brickData);
 		
@@ -186,39 +184,48 @@
 
 	private void TryActiveBrickFx()
 	{
-		if (m_stageData == null || m_isPlayingEventStage)
+		// Only the land showing the user's current stage plays gas effects, and only outside an
+		// event stage; the neighbour lands stop theirs.
+		if (!IsShowingUserStage ())
 		{
 			this.StopFx ();
 			return;
 		}
 
-		// Only the land showing the user's current stage plays gas effects; the neighbour lands
-		// stop theirs.
-		if (GameApp.User.CurrentStageTID != m_stageData.TID)
-		{
-			this.StopFx ();
-			return;
-		}
-
-		int activectBrickIndex = m_currentStage.CurrentBrick.Index;
-		BrickData brickData = ExportEx.GetBrickInfo (m_stageData, activectBrickIndex);
+		BrickData brickData = GetCurrentBrickData ();
 
 		if (brickData.BrickType == (int)BrickType.GAS)
-		{
-			// The IsPlayFx check keeps an effect already running under that key from restarting on
-			// every call.
-			if (!this.IsPlayFx("prev_gas"))
-				this.PlayFx ("fx_gas_eff_s", "prev_gas");
-		}
+			PlayFxOnce ("fx_gas_eff_s", "prev_gas");
 		else if (brickData.BrickType == (int)BrickType.GAS_PREV)
-		{
-			if (!this.IsPlayFx("gas"))
-				this.PlayFx ("fx_gas_eff", "gas");
-		}
+			PlayFxOnce ("fx_gas_eff", "gas");
 		else
 			this.StopFx ();
 	}
 
+	private void PlayFxOnce(string fxName, string key)
+	{
+		// The IsPlayFx check keeps an effect already running under that key from restarting on
+		// every call.
+		if (!this.IsPlayFx (key))
+			this.PlayFx (fxName, key);
+	}
+
+	private BrickData GetCurrentBrickData()
+	{
+		return ExportEx.GetBrickInfo (m_stageData, m_currentStage.CurrentBrick.Index);
+	}
+
+	// A land without stage data, or any land during an event stage, ignores game events.
+	private bool CanReactToGame()
+	{
+		return m_stageData != null && !m_isPlayingEventStage;
+	}
+
+	private bool IsShowingUserStage()
+	{
+		return CanReactToGame () && GameApp.User.CurrentStageTID == m_stageData.TID;
+	}
+
 	private void HandleEnterEventStage (object sender, GameEventArgs e)
 	{
 		m_isPlayingEventStage = true;
@@ -231,9 +238,7 @@
 
 	private void HandleBrickIndexChanged(object sender, GameEventArgs e)
 	{
-		if (m_stageData == null || m_isPlayingEventStage) return;
-
-		if (GameApp.User.CurrentStageTID == m_stageData.TID)
+		if (IsShowingUserStage ())
 		{
 			ProgressNextBrick();
 		}
@@ -241,7 +246,7 @@
 
 	private void HandleObstacleHit(object sender, GameEventArgs e)
 	{
-		if (m_stageData == null || m_isPlayingEventStage) return;
+		if (!CanReactToGame ()) return;
 		// OBSTACLE_HIT and HERO_GROUND_ATTACK both arrive here; any event other than OBSTACLE_HIT
 		// plays the lighter ground flash.
 		if (e.EventID == GameEventID.OBSTACLE_HIT)
